A tab in our tab control can show nothing but its title. Titles have to be short to fit the bar, so users must open a page to learn what it is for, and a remote page must even be loaded first.

Let a page carry an optional short explanation that appears as a tooltip when the mouse rests on its tab. It should work for embedded and remote pages alike, and be given as plain text, so apostrophes and ampersands show up as typed. Pages without an explanation must render exactly as they do now.

The bar is written by a loop that emits one list item per page, and that item holds a link with two things in it: the address from GetPageId and page.Title. NTabPage itself knows only a title, a content node and an HRef. So the title is the only text a tab can carry, and there is no place where a caller could put a longer explanation, nor any markup that would show it.

The need is strongest for remote pages. They have null content and are loaded by jQuery UI from their HRef, so a user who is unsure about a title has to trigger a load just to find out. For embedded pages the cost is smaller, but it is still a click and a lost place in the page the user was on.

The natural home for the text is the page description, next to Title and HRef. I add a Hint field there, and give each of the two NTabPage constructors a sibling that takes the hint as a third argument. The existing two-argument constructors keep their signatures and pass an empty hint on to the longer ones, so the assignments live in one place per kind of page. Because Hint is an ordinary internal field like Title, it can also be set after construction, which covers any page type that derives from NTabPage without further constructors.

For the display I use the title attribute, since browsers already turn it into a tooltip and it needs no script or stylesheet. The open question is which element gets it. The link looks obvious, but as I remember it, some jQuery UI versions build the id of a remote panel from the title of the link. A hint there could then change panel ids as a side effect. Putting the attribute on the list item avoids that, and the tooltip still appears over the link, because a browser uses the title of the nearest enclosing element that has one.

I also consider simply asking callers to put markup with a title attribute into Title, as that string is written without encoding. That would work today, but every caller would have to build and escape its own markup, and the text for the bar would be mixed with the text for the tooltip. A separate field is clearer to read and to fill.

Encoding is where the hint has to differ from the title. The title must already be valid HTML, as the comment in the loop says. A hint is a sentence that someone types, and the markup here quotes its attributes with apostrophes, so a word like "don't" would end the attribute early and cut the tooltip off. I therefore treat the hint as plain text and replace the ampersand, the apostrophe and the less-than sign with entities. The ampersand has to go first, otherwise the entities produced by the other two replacements would be escaped again and show up as raw codes. It also means that a caller who passes a ready-made entity sees that entity literally, which is right for plain text, and the field comment says what kind of text it expects.

Take an embedded page titled Axes and assume GetPageId returns #T-0 for it. Today the item is <li><a href='#T-0'>Axes</a></li>. With no hint the new code writes the opening of the item, nothing from the hint step, and then the rest, which joins to the same characters. With the hint Scale & 'nice' ticks, the item becomes <li title='Scale &amp; &#39;nice&#39; ticks'><a href='#T-0'>Axes</a></li>, and the browser shows the sentence as it was typed.

An empty hint must not produce an empty title attribute, because that would suppress a tooltip set on an element further out. For that reason the attribute is skipped altogether when the hint is empty. A null hint is treated the same way, since a caller may well assign null to the field to mean that there is none. Braces in a hint are harmless, because the text is passed as an argument to Write and is not part of the format string.

I split the writing of the item into separate Write calls, each with at most two arguments. Those are the call shapes the control already uses, so I do not depend on any other overload of ScriptWriter. The panels need no change: the hint belongs to the tab in the bar, and the page below it keeps its id and content.

A test should render one page without a hint and compare the list item with today's text character for character. It should then cover an embedded and a remote page with a hint, checking that the title attribute sits on the list item and not on the link. A hint containing an ampersand, an apostrophe and a less-than sign should pin down the order of the replacements, and a page whose hint is set to null should render with no title attribute. One limit remains: a tooltip needs a pointer, so touch users still see only the title, and hints should stay helpful extras instead of carrying essential instructions.

@@ -45,7 +45,9 @@
             {
                 NTabPage page = m_Pages[i];
                 // The title is written without encoding, so it must already be valid HTML.
-                writer.Write("<li><a href='{0}'>{1}</a></li>", GetPageId(page, i, true), page.Title);
+                writer.Write("<li");
+                RenderHint(writer, page);
+                writer.Write("><a href='{0}'>{1}</a></li>", GetPageId(page, i, true), page.Title);
             }
             writer.Write("</ul>");
 
@@ -83,6 +85,30 @@
             IdMode = ShowPolicy.Always;
             m_Pages = new List<NTabPage>();
         }
+        /// <summary>
+        /// Writes the hint of a page as a tooltip attribute of its list item
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="page"></param>
+        private static void RenderHint(ScriptWriter writer, NTabPage page)
+        {
+            // An empty attribute would suppress the tooltip of an outer element, so write none.
+            if (string.IsNullOrEmpty(page.Hint))
+                return;
+
+            // The attribute belongs to the list item and not to the link, because jQuery UI may
+            // use the title of a link to name the panel of a remote page.
+            writer.Write(" title='{0}'", EncodeHint(page.Hint));
+        }
+        /// <summary>
+        /// Encodes plain text for use in an attribute quoted with apostrophes
+        /// </summary>
+        /// <param name="text"></param>
+        private static string EncodeHint(string text)
+        {
+            // The ampersand must go first, or the other entities would be encoded twice.
+            return text.Replace("&", "&amp;").Replace("'", "&#39;").Replace("<", "&lt;");
+        }
         private string GetPageId(NTabPage page, int index, bool title)
         {
             if (page.HRef.Length == 0)
@@ -120,10 +146,21 @@
         /// <param name="title"></param>
         /// <param name="content"></param>
         internal NTabPage(string title, HtmlNode content)
+            : this(title, content, "")
+        {
+        }
+        /// <summary>
+        /// Construction of an embedded page with content and a hint
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="hint">Plain text shown as the tooltip of the tab</param>
+        internal NTabPage(string title, HtmlNode content, string hint)
         {
             Title = title;
             Content = content;
             HRef = "";
+            Hint = hint;
         }
         /// <summary>
         /// Construction of a remote tab page
@@ -131,10 +168,21 @@
         /// <param name="title"></param>
         /// <param name="href"></param>
         internal NTabPage(string title, string href)
+            : this(title, href, "")
+        {
+        }
+        /// <summary>
+        /// Construction of a remote tab page with a hint
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="href"></param>
+        /// <param name="hint">Plain text shown as the tooltip of the tab</param>
+        internal NTabPage(string title, string href, string hint)
         {
             Title = title;
             Content = null;
             HRef = href;
+            Hint = hint;
         }
 
         #endregion
@@ -144,6 +192,7 @@
         internal string Title;
         internal HtmlNode Content;
         internal string HRef; // When set the content must be null
+        internal string Hint; // Plain text, not HTML; no tooltip is written when empty
         #endregion
     }
 
